ProcessorPool.Finish has no time limit: if any queued thunk hangs, the caller hangs with it. Callers need a way to wait for the cores with an overall timeout and learn whether every core completed its pass in time. The existing no-argument Finish must keep waiting indefinitely.

Today Core.FinishProcessing clears Finish, sets Start and then calls Finish.WaitOne() with no timeout. ProcessorPool.Finish wakes every core and then calls FinishProcessing on each in turn. Finish is set only at the end of a pass, inside the lock on Thunks. If a thunk blocks, for example on a resource that never arrives, that core never gets there, so Finish() never returns. A caller such as a test or a shutdown path has no way to give up.

I want an overload on each level that takes milliseconds. Core gets FinishProcessing(int) returning the WaitOne result, and the existing FinishProcessing() forwards Timeout.Infinite, so the finalizer and other callers behave as before. ProcessorPool gets a static Finish(int) returning bool. I use one deadline for the whole pool rather than a full timeout per core, because a per-core timeout would let a call with 100 ms block for 100 ms times CoreCount. It records Environment.TickCount after waking the cores and gives each wait whatever time is left, clamped at zero. It returns false at the first core that times out, since the pool as a whole did not finish. The plain Finish() simply calls Finish(Timeout.Infinite), which keeps the wake-all-then-wait order and blocks as it does now.

Edge cases: with Timeout.Infinite the budget is not reduced and stays -1. With 0 each core is only polled. A negative value other than -1 is passed straight to WaitOne, which throws ArgumentOutOfRangeException, and that matches the framework's own convention. Subtracting TickCount values stays correct across wraparound in unchecked int arithmetic. A timed-out pass may set Finish later, but the next FinishProcessing resets it first, so a stale signal cannot release a later wait.

Example: one core runs a thunk that sleeps 20 ms. Finish(100) returns true after roughly 20 ms, as Finish() would. If a thunk blocks forever, Finish() never returns, while Finish(100) returns false after about 100 ms. A test should pin both cases and check that Finish() still sees all the work done.

@@ -48,11 +48,20 @@
 
         public void FinishProcessing()
         {
+            FinishProcessing(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout for a pass that ends after this call; returns false if
+        /// none ended in time.
+        /// </summary>
+        public bool FinishProcessing(int millisecondsTimeout)
+        {
             // A signal left from an earlier pass is cleared first, so only a pass that ends after
             // this call, and so holds everything queued before it, can release the wait.
             Finish.Reset();
             Start.Set();
-            Finish.WaitOne();
+            return Finish.WaitOne(millisecondsTimeout, false);
         }
 
         public ThreadPriority Priority
@@ -178,13 +187,30 @@
 
         public static void Finish()
         {
+            Finish(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like Finish, but gives up once millisecondsTimeout has passed in total; returns false if
+        /// any core did not complete a pass in time.
+        /// </summary>
+        public static bool Finish(int millisecondsTimeout)
+        {
             // Every core is woken before any is waited on, so their passes overlap; each
             // FinishProcessing then returns after a pass of its own.
             foreach (var ct in Current.Cores)
                 ct.BeginProcessing();
 
+            var started = Environment.TickCount;
             foreach (var ct in Current.Cores)
-                ct.FinishProcessing();
+            {
+                var remaining = millisecondsTimeout;
+                if (millisecondsTimeout > 0)
+                    remaining = Math.Max(0, millisecondsTimeout - (Environment.TickCount - started));
+                if (!ct.FinishProcessing(remaining))
+                    return false;
+            }
+            return true;
         }
     }
 }
